The channel model gives a channel for a list position and a channel for an id, but it cannot say where in the list a given id sits. A view that wants to keep the same channel selected after the list changes has to search by hand. Let callers ask for an id's current position, with a clear "not there" answer when the id is unknown or no broker is attached.

The model answers two questions today. Count and the indexers work by position and read straight from the current broker's list, falling back to 0 and null when there is no broker. ById works by id and hands back a channel, not a place. Nothing joins the two, so code that remembers a ChannelId and needs a row for it must loop over Count and the indexer itself. A selection kept as a bare position probably drifts to another channel whenever the list is reordered, which is why the id is the sensible thing to remember.

I add IndexOf, taking a Sooid and returning an int. The tempting alternative is to store positions next to the channels behind ById, but the header says that map is refilled only when the channel list reports a change and is empty until then. A position taken from it could be missing at startup or belong to the previous broker's list after a swap. The result is meant to be passed to the indexers, so it should come from the same live list that they read. A linear walk costs more than a map lookup, but a channel list is probably short and the question is asked on a change or a click, so I accept that.

Take a list whose ids are A, B, C. At present Count gives 3 and position 1 gives the channel for B, but B cannot be turned back into 1 without a loop in the caller. With IndexOf, B gives 1 and an unknown D gives -1. With no broker, Count still gives 0, and IndexOf gives -1 for any id without touching the broker. An attached broker with an empty list also gives -1, because the loop starts at -1 and never runs.

Two details need care. If two entries share an id, ById settles on the later one, so I search from the end: for A, B, A the answer for A is 2, not 0, and both lookups point at the same entry. For comparing ids I use the default equality comparer, which is also what a Dictionary uses when given none, so the two ways of looking up an id cannot disagree about what counts as equal. I also hold the list in a local, so a single search does not read the count from one broker and the entries from another.

Nothing existing changes its result; only the header comment grows to describe the new member. A test should pin down a hit at the first and last positions, the shared-id case, an unknown id, and no broker. It should also ask for a position before any change notification and again after a broker swap, since answering correctly at those moments is the reason for not relying on ById.

@@ -3,7 +3,9 @@
  * event whenever that list changes or the root swaps brokers. The channel-list subscription is
  * moved from the old broker to the new one on each swap. The indexers and Count fall back to null
  * and 0 while no broker is attached. ById is refilled from the broker only when the channel list
- * reports a change, so it stays empty until the first such notification.
+ * reports a change, so it stays empty until the first such notification. IndexOf turns a ChannelId
+ * into a position for the indexers. It searches the current broker's list on every call, so it does
+ * not depend on that notification, and gives -1 while no broker is attached or the id is not listed.
  */
 using System.Collections.Generic;
 using Eldelin.Broker.Api;
@@ -67,6 +69,30 @@
             get { return !_root.HasBroker ? 0 : _root.Broker.Radio.Channels.Count; }
         }
 
+        // Gives the current list position of the channel with this id, or -1 if there is none.
+        // The position holds only until the next Changed.
+        public int IndexOf(Sooid channelid)
+        {
+            if (!_root.HasBroker)
+                return -1;
+
+            // Holding on to the list keeps one search from mixing the lists of two brokers.
+            var channels = _root.Broker.Radio.Channels;
+
+            // Dictionary compares its keys this way too, so ids match here as they do in ById.
+            var comparer = EqualityComparer<Sooid>.Default;
+
+            // Searching from the end picks the later of two channels that share a ChannelId,
+            // which is the one ById returns.
+            for (int index = channels.Count - 1; index >= 0; index--)
+            {
+                if (comparer.Equals(channels[index].ChannelId, channelid))
+                    return index;
+            }
+
+            return -1;
+        }
+
         readonly ChannelsById _channelsbyid = new ChannelsById();
         public ChannelsById ById
         {
